Resizing the confetti view while it animates can produce a broken frame. The size handler swaps in a freshly generated set of circles at any moment, while the frame update walks the circle list by index and the draw step, dispatched later, reads whatever list is current. A frame can end up with some circles moved and sized in the old set and the rest of the new set untouched, then draw a set that was never sized for that frame. Every frame should move, size and draw one consistent set of circles, even while a resize is happening.

The visualization keeps its circles in a single field, `circles`. `Start` fills it once, and `SizeChanged` replaces it with a new list from `ConfettiCircle.GenerateList` whenever the view is resized. Each frame, `TimerTick` refreshes the spectrum and then loops over the bins. It reads `circles[i]` from the field on every iteration, moves that circle and sets its radius. At the end it dispatches `Draw` to the UI thread through `UI.RunAsync`. `Draw` then reads the field again and loops over whatever list it finds.

The dispatch to the UI thread tells me that `TimerTick` probably runs off the UI thread, while `SizeChanged` probably runs on it. Nothing orders these two, so the field can be replaced in the middle of the sizing loop or between the loop and the dispatched draw.

Take the case where the swap happens after iteration 60. Circles 0 to 60 of the old list are moved and sized. Circles 61 to 127 are taken from the new list and sized. Circles 61 to 127 of the old list and circles 0 to 60 of the new list are not touched this tick. `Draw` reads the field once the dispatcher runs it and paints the new list, so 61 of the 128 circles appear at whatever radius `GenerateList` gave them and are not sized for this frame. A swap after the loop and before the draw is worse: the whole drawn list is unsized for that frame. It only lasts a frame, but a resize can produce a burst of such frames, and it is visible as flicker.

There is a smaller overlap as well. `Draw` writes each circle's brush `StartPoint` and `EndPoint` from `PosX`, `PosY` and `Radius`, and it draws the glow and the sharp circle from those same fields. If another tick ever runs `Move` or sets `Radius` on the same objects while the UI thread is recording the command lists, the halo and the sharp circle for one circle can come from different positions. The base timer probably awaits `TimerTick`, which would prevent that overlap, but the circles are not guarded in any way today.

My fix has two parts. The first is a snapshot per frame. `TimerTick` reads the field once into a local, moves and sizes every circle in that local list, and passes the same list to `Draw`. `Draw` takes the list as a parameter and stops reading the field. Whatever `SizeChanged` does, one frame now works on exactly one list from start to finish, and the list it paints is the one it just sized.

The second part is a private lock object that guards the list and the circles in it. `SizeChanged` calls `GenerateList` outside the lock, so a waiting tick does not sit through the allocation of 128 circles and their brushes. It takes the lock only to assign the field. `TimerTick` takes the snapshot and runs its sizing loop inside the lock. `Draw` holds the lock while it walks the snapshot and records both command lists. The blur and the final `DrawImage` calls stay outside the lock, because they only read the finished command lists and never touch a circle.

I considered a simpler route, copying the field into a local and leaving the lock out. That fixes the mixed list within one tick. But without the lock, `Draw` on the UI thread can still interleave its brush writes with a tick mutating the same circles, and the field assignment is published with no barrier. The lock is cheap here. It is held for one loop over 128 circles on each side and is never held around an `await`.

I also considered skipping a frame whose snapshot no longer matches the field when `Draw` runs. That would leave a freshly resized swap chain unpainted until the next tick, which probably looks worse than painting the old circles one more time. So a stale snapshot is still drawn. At most one frame shows the previous layout, and the next tick picks up the new list.

`Width` and `Height` are still written by `base.SizeChanged` outside the new lock. A tick can therefore move old circles within the new bounds for one frame. That only affects where those circles wander, not which list is sized or drawn, so I am leaving it.

Other things stay as they are. The radius formula, the peak-hold damping, the loop bound of `spectrum.Length` and the requirement that the list holds at least `spectrumLength` circles do not change. For a 1920x1080 view, `radiusScale` is 1500 / 64, about 23.44. A bin of 0.5 with an average of 0.1 still gives 2 + 0.1 × 23.44 × 3 + 0.5 × 23.44, about 20.75 px. The only difference is that this radius now always lands on a circle that belongs to the list being drawn.

`Draw` is private and its only caller is the dispatched callback in `TimerTick`, so giving it a parameter affects no other code. `HandleDeviceLost` now receives a lambda that calls `Draw` with the snapshot instead of the method group. It was already taking a parameterless void callback, so the lambda fits the same delegate. `Start` still assigns the field before `StartTimer` runs, so the first tick finds a list there, and no lock is needed at that point. `VisualizationList` constructs the class with no arguments, and none of the public members change.

A test should resize the view repeatedly while ticks run. After each tick it should check that every circle in the list handed to `Draw` carries the radius computed for that tick, and that no frame mixes circles from two generated lists. A second check is that a resize between the sizing loop and the dispatched draw paints the sized snapshot, not the fresh list with its initial radii.

@@ -30,6 +30,13 @@
         private FFT FFT;
 
         private IList<ConfettiCircle> circles;
+
+        /// <summary>
+        /// Guards the circle list and the circles in it. SizeChanged swaps the list on the UI
+        /// thread, TimerTick moves and sizes the circles before dispatching, and Draw re-anchors
+        /// their brushes on the UI thread.
+        /// </summary>
+        private readonly object circlesLock = new object();
         private CustomBackground customBackground;
 
         public Uri IconPath => new Uri("ms-appx:///Visual-resources/Confetti.png");
@@ -59,7 +66,15 @@
         public override void SizeChanged(float width, float height)
         {
             base.SizeChanged(width, height);
-            circles = ConfettiCircle.GenerateList(spectrumLength, Width, Height, SwapChain);
+
+            // Build the new list before taking the lock so a running tick waits as briefly as
+            // possible, then swap it in whole. A tick that already holds a snapshot finishes with
+            // the old list; the next tick picks up the new one.
+            var newCircles = ConfettiCircle.GenerateList(spectrumLength, Width, Height, SwapChain);
+            lock (circlesLock)
+            {
+                circles = newCircles;
+            }
         }
 
         protected override async Task TimerTick()
@@ -72,18 +87,29 @@
             // of 1.0 adds about 70 px over the 2 px minimum.
             var radiusScale = (Width + Height) / 2 / (spectrumLength / 2);
 
-            // Circles are indexed by spectrum bin, so the list must hold at least spectrumLength
-            // entries.
-            for (var i = 0; i < spectrum.Length; i++)
+            // Take one snapshot of the list for the whole frame. Reading the field on every
+            // iteration would let a resize swap lists halfway through, so some circles would be
+            // moved and sized in the old list and the rest left untouched in the new one.
+            IList<ConfettiCircle> frameCircles;
+            lock (circlesLock)
             {
-                var circle = circles[i];
-                circle.Move(Width, Height);
+                frameCircles = circles;
 
-                // The bigger we get the faster we grow
-                circle.Radius = (float)(2 + (avgIntensity * radiusScale * 3) + (spectrum[i] * radiusScale));
+                // Circles are indexed by spectrum bin, so the list must hold at least
+                // spectrumLength entries.
+                for (var i = 0; i < spectrum.Length; i++)
+                {
+                    var circle = frameCircles[i];
+                    circle.Move(Width, Height);
+
+                    // The bigger we get the faster we grow
+                    circle.Radius = (float)(2 + (avgIntensity * radiusScale * 3) + (spectrum[i] * radiusScale));
+                }
             }
 
-            await UI.RunAsync(new DispatchedHandler(() => HandleDeviceLost(Draw)));
+            // Draw the same list that was just moved and sized, not whatever the field holds by
+            // the time the dispatcher runs the callback.
+            await UI.RunAsync(new DispatchedHandler(() => HandleDeviceLost(() => Draw(frameCircles))));
         }
 
         private void PopulateSpectrum()
@@ -113,7 +139,7 @@
             }
         }
 
-        private void Draw()
+        private void Draw(IList<ConfettiCircle> frameCircles)
         {
             using (var ds = SwapChain.CreateDrawingSession(Colors.Black))
             {
@@ -125,18 +151,23 @@
                     using (CanvasDrawingSession borderDrawingSession = borders.CreateDrawingSession())
                     using (CanvasDrawingSession clDrawingSession = cl.CreateDrawingSession())
                     {
-                        foreach (var circle in circles)
+                        // Held while recording so that a tick cannot move or resize these circles
+                        // between drawing a circle's glow and its sharp fill.
+                        lock (circlesLock)
                         {
-                            // Glow layer: each circle is drawn at 1.4 times its radius in its
-                            // gradient's first stop color, then blurred below into a soft halo.
-                            borderDrawingSession.FillCircle(circle.PosX, circle.PosY, circle.Radius * 1.4f, circle.Brush.Stops[0].Color);
+                            foreach (var circle in frameCircles)
+                            {
+                                // Glow layer: each circle is drawn at 1.4 times its radius in its
+                                // gradient's first stop color, then blurred below into a soft halo.
+                                borderDrawingSession.FillCircle(circle.PosX, circle.PosY, circle.Radius * 1.4f, circle.Brush.Stops[0].Color);
 
-                            // The gradient runs from the circle's bottom edge to its top. It is
-                            // re-anchored every frame because the circle moves and resizes.
-                            circle.Brush.StartPoint = new System.Numerics.Vector2(0, circle.PosY + circle.Radius);
-                            circle.Brush.EndPoint = new System.Numerics.Vector2(0, circle.PosY - circle.Radius);
+                                // The gradient runs from the circle's bottom edge to its top. It is
+                                // re-anchored every frame because the circle moves and resizes.
+                                circle.Brush.StartPoint = new System.Numerics.Vector2(0, circle.PosY + circle.Radius);
+                                circle.Brush.EndPoint = new System.Numerics.Vector2(0, circle.PosY - circle.Radius);
 
-                            clDrawingSession.FillCircle(circle.PosX, circle.PosY, circle.Radius, circle.Brush);
+                                clDrawingSession.FillCircle(circle.PosX, circle.PosY, circle.Radius, circle.Brush);
+                            }
                         }
                     }
 
